A portal's theme can read as off while the portal is plainly on screen. Wide or tall portals drop out of view once their centre moves too far, even when much of their area still fills the screen, and the cut-off differs between left and right. A Universal portal never switches its theme on. Each portal's in-view state and its theme flag should hold whenever any part of the portal is on screen or within one screen of it, equally on every side, using the current camera and the portal's current stored size. Otherwise backgrounds vanish behind visible portals.

The decision to fix is the one in CheckInView. It takes a single point, the portal's transform.position, converts it to viewport coordinates and asks whether that point lies between minus and plus renderRange/2 + 1 on both axes. The result goes into inCameraView and, through ToggleParallax, into the shared flag for the theme. If the test is wrong for a portal, the background for that theme goes dark while the player is looking at it.

Two things are wrong with the bounds. The first is the centre: viewport coordinates run from 0 to 1, so the middle of the screen is 0.5, yet the accepted interval is symmetric around 0. A small portal is therefore accepted about a whole screen past the left edge but barely past the right edge, and the same holds for the bottom against the top.

The second is the size. The comment in Start says renderRange is the portal's half-size as a fraction of the camera extents, and CheckInView then halves it again. If xMax is the full screen width, only a quarter of the portal's width is allowed for. The fixed slack of 1 hides this for small portals, but the error grows with size, so the largest portals suffer most.

A concrete case: take a portal 80 tiles wide against an xMax of 16 tiles, with xMax equal to the screen width. renderRange.x is 80/16/2 = 2.5, so the accepted centre runs from -2.25 to 2.25. With the centre at viewport x = 3, the portal spans 0.5 to 5.5 and covers the right half of the screen, yet 3 is above 2.25 and the theme is told to go off. Small portals have a milder form of it. With the 8-tile example from the comment, renderRange.x is 0.25 and the limit is 1.125, so a centre at 1.2 is rejected although the portal spans 0.95 to 1.45 and its left edge is already visible.

I could patch the constants by shifting the interval to 0.5 and dropping the extra halving. That still leaves renderRange depending on what ScreenExtents means: if the camera's origin is its centre rather than a corner, xMax is half the width and the fraction doubles. It is also read once in Start, so a later change in zoom would leave it stale. I prefer to project the portal's own corners through the camera at the moment of the check. The camera then does the conversion, and no assumption about the extents remains.

So the new test builds a Rect from two projected points, transform.position minus and plus half of rectSize times Game.TILE_SIZE, and asks whether that Rect overlaps the 0 to 1 square grown by a margin. The present test already treats transform.position as the portal's centre, so I keep that premise. For the wide portal the Rect runs from 0.5 to 5.5; its xMin of 0.5 is below the upper bound of 2 and its xMax is above -1, so it counts as in view. The 8-tile portal at 1.2 has an xMin of 0.95 and passes as well.

The margin needs thought, because a bare overlap test would be stricter than today on the left and bottom. Forced checks aside, checks happen only at intervals, 0.033 s times checkIndex, so a theme must be on slightly before its portal scrolls in. Today's left bound amounts to roughly one screen of slack, so I choose one screen on every side. With either reading of xMax, the half-size the old bounds allow for is no larger than the true one, so wherever a theme is on today it should stay on, barring a zoom change since Start.

The price is that some portals to the right and above now switch on earlier than before. An 8-tile portal centred at 2.2 spans 1.95 to 2.45 and is accepted, where today it is rejected; at 2.5 it spans 2.25 to 2.75 and is still rejected. More themes may therefore be on at the same moment. That is the symmetric form of what the left side already does, and it is the safer direction, since a background that is on early is much less visible than one that is missing.

Universal belongs to the same complaint. ToggleParallax has no case for it, and its own summary says that Universal changes nothing, so a portal with that theme can sit in the middle of the screen without its flag ever rising. I add a case on slot 6, the next one after DoodleKingdom's 5, with the same 0.5 s rule for switching off. Folding the whole switch into one indexed body is tempting, but themes without a case must go on changing nothing, and a separate rewrite would blur the purpose here. The case in the existing shape is enough.

Start currently reads the extents and works out renderRange, with the choice between the arcade camera and the main camera written out there and again in CheckInView. Once the test projects corners, camPoints and renderRange have no use, so both fields and the code in Start go away. The camera choice moves into one small method with the same precedence: the arcade manager's tk2dCameraObject when there is one, otherwise Camera.main. As a side effect, Start no longer needs a tk2dCamera component on the main camera.

Working out the rectangle at check time also changes what happens before Start and after SetSize. renderRange starts as (0,1) until Start fills it, so a forced check on a portal that has not started would use that placeholder; now it uses the real rectSize. A size stored later through SetSize is picked up by the next check, while the mesh and colliders keep their old dimensions as its comment says. I correct that comment, since it mentions renderRange. Arcade setup passes the same size to Init and to SetSize, so nothing shifts there.

The cost is two WorldToViewportPoint calls per check instead of one, plus a few comparisons. Because each portal, forced checks aside, checks only at its own interval, that is negligible. lastRenderCheck is still set before the projection, so the timing of the checks does not move. With an upright camera the two corners give a proper Rect; a rotated camera would need all four corners, but the present test makes no allowance for rotation either, so I leave that alone.

One limit stays. An off call is ignored until more than 0.5 s after the last on, and I keep that rule because it lets several portals share one theme without switching each other off. It means the flag can outlast the portal's overlap by a short while. I also do not try to clear a flag when a portal is destroyed while in view; that is a question about lifetime rather than about the view test.

A test should pin the bounds from both sides with a known orthographic camera: the wide portal centred at viewport x = 3 must be in view, the 8-tile one at 1.2 must be in view, and the same one at 2.5 must not. Mirrored positions about 0.5, such as 2.5 and -1.5, should give equal answers, and the same should hold on the y axis. A Universal portal on screen should make ThemeParallaxOn return true for Universal. Finally, changing the size through SetSize after Start and checking again should change the answer for a portal near the margin.

@@ -2,8 +2,9 @@
  * Builds a themed background portal: a textured quad framed by seam pieces merged into one mesh,
  * with four thin trigger colliders along its edges. Init places the object and creates the child
  * quad, and RegenerateMesh gives that quad its theme material. Start then adds the colliders,
- * sizes the view test and calls CombineMeshes once. LateUpdate calls CheckInView at a per-portal
- * interval; it tests the portal against the camera viewport and writes a per-theme flag into
+ * takes a check slot and calls CombineMeshes once. LateUpdate calls CheckInView at a per-portal
+ * interval; it tests the portal's whole rectangle against the camera viewport, with a margin
+ * around it, and writes a per-theme flag into
  * static arrays shared by all portals, which ThemeParallaxOn reads. A Player entering a trigger
  * starts the theme's music and records it for PlayLastThemeMusic.
  */
@@ -77,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Only the stored sizes change; the mesh, colliders and renderRange keep their earlier
-	/// dimensions. The z of size is dropped when it is converted to Vector2.
+	/// Only the stored sizes change, and the next view check uses them; the mesh and colliders
+	/// keep their earlier dimensions. The z of size is dropped when it is converted to Vector2.
 	/// </summary>
 	public void SetSize(Vector3 size)
 	{
@@ -119,7 +120,7 @@
 	/// <summary>
 	/// Switching on sets the flag and stamps the time. Switching off takes effect only more than
 	/// 0.5 s after the last switch-on: a flag set at 10.0 s stays on for an off at 10.3 s but
-	/// clears for one at 10.6 s. Themes with no case, such as Universal, change nothing.
+	/// clears for one at 10.6 s. Themes with no case, such as None, change nothing.
 	/// </summary>
 	void ToggleParallax(Theme themetype, bool on){
 		switch(themetype){
@@ -171,6 +172,14 @@
 				themeParallaxOn[5] = on;
 			}
 			break;
+		case Theme.Universal:
+			if(on){
+				themeParallaxOn[6] = on;
+				themeParallaxOnTime[6] = Time.time;
+			}else if(Time.time - themeParallaxOnTime[6] > 0.5f){
+				themeParallaxOn[6] = on;
+			}
+			break;
 		}
 	}
 	
@@ -227,22 +236,6 @@
 		
 		rectSizeScaled = new Vector2 (rectSize.x * Game.TILE_SIZE, rectSize.y * Game.TILE_SIZE);
 		
-		// The extents come from the arcade manager's tk2d camera when there is one, and otherwise
-		// from the tk2dCamera on the main camera.
-		if(ArcadeGameStart.manager != null){
-			if(ArcadeGameStart.manager.tk2dCameraObject != null){
-				camPoints = ArcadeGameStart.manager.tk2dCameraObject.GetComponent<tk2dCamera>().ScreenExtents;
-			}else{
-				camPoints = Camera.main.gameObject.GetComponent<tk2dCamera>().ScreenExtents;
-			}
-		}else{
-			camPoints = Camera.main.gameObject.GetComponent<tk2dCamera>().ScreenExtents;
-		}
-		
-		// renderRange is the portal's half-size as a fraction of the camera extents. For example,
-		// a width of 8 tiles against an xMax of 16 tiles gives 8/16/2 = 0.25.
-		renderRange.x = rectSize.x * Game.TILE_SIZE/camPoints.xMax/2f;
-		renderRange.y = rectSize.y * Game.TILE_SIZE/camPoints.yMax/2f ;
 		// Portals get check slots 1, 2, ... 10 and then wrap back to 1, which spreads their view
 		// tests over different intervals in LateUpdate.
 		checkIndex = parallaxCount++;
@@ -283,11 +276,43 @@
 			pp.CheckInView();
 		}
 	}
-	Rect camPoints;
-	Vector2 renderRange = new Vector2(0,1);//in render range we will actually scale this to the camera view so it remains the same no matter what the camera view is.
+	/// <summary>
+	/// How far outside the screen a portal still counts as in view, in screens. It lets a theme
+	/// switch on before its portal scrolls in, since the view is only checked every so often.
+	/// </summary>
+	private const float VIEW_MARGIN = 1f;
 	float lastRenderCheck;
 	
 	int checkIndex = 0;
+	
+	/// <summary>
+	/// The arcade manager's tk2d camera when there is one, and otherwise the main camera.
+	/// </summary>
+	private static Camera GetViewCamera(){
+		if(ArcadeGameStart.manager != null && ArcadeGameStart.manager.tk2dCameraObject != null){
+			return ArcadeGameStart.manager.tk2dCameraObject.GetComponent<Camera>();
+		}
+		return Camera.main;
+	}
+	
+	/// <summary>
+	/// The portal's rectangle in viewport coordinates, where the screen runs from 0 to 1. For
+	/// example, a portal half a screen wide and centred on the right edge spans x 0.75 to 1.25.
+	/// </summary>
+	private Rect GetViewportRect(Camera cam){
+		Vector3 halfSize = new Vector3(rectSize.x * Game.TILE_SIZE/2f, rectSize.y * Game.TILE_SIZE/2f, 0);
+		Vector3 min = cam.WorldToViewportPoint(transform.position - halfSize);
+		Vector3 max = cam.WorldToViewportPoint(transform.position + halfSize);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+	
+	/// <summary>
+	/// True when any part of the rectangle is on screen or within VIEW_MARGIN of it on any side.
+	/// </summary>
+	private static bool IsNearView(Rect viewRect){
+		return viewRect.xMax >= -VIEW_MARGIN && viewRect.xMin <= 1 + VIEW_MARGIN &&
+		       viewRect.yMax >= -VIEW_MARGIN && viewRect.yMin <= 1 + VIEW_MARGIN;
+	}
 	
 	
 	public void CheckInView(){
@@ -298,23 +323,12 @@
 		}
 		
 		lastRenderCheck = Time.time;
-		Vector3 screenPos = Vector3.zero;
-		// Viewport coordinates run from 0 to 1 across the screen, and the test accepts anything
-		// within renderRange/2 + 1 of 0. With renderRange.x = 0.25, a centre x from -1.125 to
-		// 1.125 counts as in view.
-		if(ArcadeGameStart.manager != null){
-			if(ArcadeGameStart.manager.tk2dCameraObject != null){
-				screenPos = ArcadeGameStart.manager.tk2dCameraObject.GetComponent<Camera>().WorldToViewportPoint(transform.position);
-			}else{
-				screenPos = Camera.main.WorldToViewportPoint(transform.position);
-			}
-		}else{
-			screenPos = Camera.main.WorldToViewportPoint(transform.position);
-		}
-		
-		//if the screen pos is in this box, we are within the utilized screen bounds, so we set the inCameraView bool, 
-		if (screenPos.x >= -renderRange.x/2 - 1 && screenPos.x <= renderRange.x/2 + 1 &&
-		          screenPos.y >= -renderRange.y/2 - 1 && screenPos.y <= renderRange.y/2 + 1) {
+		// The rectangle is projected anew on every check, so it follows the camera's current zoom
+		// and the portal's current stored size.
+		Rect viewRect = GetViewportRect(GetViewCamera());
+		
+		//if any part of the portal is on or near the screen, we set the inCameraView bool
+		if (IsNearView(viewRect)) {
 			inCameraView = true;
 			ToggleParallax(theme, true);
 		} else {
